When a saved game loads, the offline time credited to opening chests is whatever the clock difference happens to be. A long absence finishes every running chest at once, and a device clock set back after saving yields a negative idle time that goes on to the chest loader unchanged. I want a setting for the longest offline stretch that loading may credit, with zero meaning no limit so today's behaviour stays the default. A negative measurement should count as no time away. The amount actually credited should be readable afterwards, for example for a welcome-back message.

When a saved game loads, LoadSavedGame first checks the GameSaved flag. It then takes the idle time straight from GetIdleTime and, as the header comment says, passes that to the chest loader. GetIdleTime reads the SaveDateTime string and turns it back into a DateTime. It returns the seconds between that moment and now, or 0 when the timestamp cannot be read. Nothing sits between that measurement and its use. Whatever number the clocks produce is what the chests receive.

That leaves two gaps. GetIdleTime's own comment admits the first: the result is negative if the clock now reads earlier than the save. A negative value then reaches CalculateIdleProgress for every chest whose opening had started. That method probably subtracts or adds elapsed time to the chest timer, so a negative value would wind progress backwards instead of leaving it alone. The second gap is that nothing limits long absences. A player away for weeks gets the full number of seconds, and any running chest finishes instantly. A game that wants offline progress to stop accruing after a while has no way to say so.

I want the credited idle time to lie between 0 and an optional maximum. The maximum is a public static float, maxIdleSeconds, that defaults to 0, and 0 or less means no limit. That default matters. MainManager calls LoadData.LoadSavedGame() with no arguments, and with the default in place every non-negative idle time passes through exactly as it does today. Only the negative case changes for existing callers, and the task asks for that.

I am deliberately leaving GetIdleTime alone. It is public, and its job is to report the measured difference, including the negative case that its comment describes. Bending it to apply a game rule would make that comment false and would hide the raw value from anyone who wants it. A separate public LimitIdleTime(float) keeps the measurement and the policy apart. It also makes the policy easy to test on its own, because it needs no PlayerPrefs or clock. I also considered adding an optional parameter to LoadSavedGame. The rest of this class works through static state, though, and a setting that is assigned once at startup fits that better than threading a value through every call site.

LoadSavedGame becomes `float IdleTime = LimitIdleTime (GetIdleTime ());`, followed by storing the result in a new public static creditedIdleSeconds. Setting it there, and not inside LimitIdleTime, keeps LimitIdleTime free of side effects other than its log lines. The stored value then always means what the last load actually applied. On a first run, or when the GameSaved flag is not 1, the load branch never runs and creditedIdleSeconds stays at 0, which reads sensibly as nothing credited.

For the worked example in GetIdleTime's comment, a save at 10:00:00 and a load at 10:05:30 measure 330 seconds. Today 330 goes to the chests. With maxIdleSeconds left at 0, LimitIdleTime also returns 330, so nothing changes. With maxIdleSeconds set to 300, it returns 300 and logs that the time was limited. If the save instead happened at 10:05:30 and the clock now reads 10:00:00, GetIdleTime gives -330. Today the chests receive -330. With the new limiting they receive 0, and a log line notes that the clock reads earlier than the save.

Some edge cases need care. A negative maxIdleSeconds is treated as no limit, the same as 0, so a stray sign cannot clamp every load to a negative number. A measured value exactly equal to the maximum passes through without a log line, because the check is strictly greater than. The negative check runs before the cap, so a negative input never meets the cap comparison. The failure path of GetIdleTime already returns 0, and 0 passes through both checks unchanged. The log messages follow the file's existing style of plain Debug.Log strings.

The comments have to keep up. The header says the measured time is passed to the chest loader. It will now say that the time is limited first. GetIdleTime's note about negative results stays true of GetIdleTime itself, but I add that the load path turns such a value into 0, so a reader does not conclude that negatives still reach the chests. The new field and method get summary comments that state the meaning of 0 and when the setting must be assigned, which is before LoadSavedGame runs.

Nothing about storage changes. SaveDateTime, the chest timer keys and every other PlayerPrefs key are read exactly as before, so existing saves load the same way, and the limit is not persisted anywhere. The limit applies only to the idle time computed during the load. Anything that later reads the restored chest timers sees the result of the limited credit, not the raw gap.

Tests for LimitIdleTime should pin down a few results. With maxIdleSeconds at 0, an input of 330 gives 330. With the maximum at 300, inputs of 330 and 300 both give 300, and an input of 120 gives 120. An input of -330 gives 0 under either setting. A maximum of -5 with an input of 330 gives 330. A further check with a stored timestamp should confirm that creditedIdleSeconds matches the limited value after LoadSavedGame, and stays 0 when GameSaved is not 1.

@@ -2,7 +2,8 @@
  * Restores the game state from PlayerPrefs into static fields of MainManager and GameManagerLab
  * and into the objects in MainManager.labUpgradesList and chestList. LoadSavedGame is the entry
  * point: it does nothing unless the GameSaved flag is 1. It then measures from the stored save
- * timestamp how long the game was closed and passes that to the chest loader. Key names and list
+ * timestamp how long the game was closed, limits that to no less than 0 and, when maxIdleSeconds is
+ * greater than 0, no more than maxIdleSeconds, and passes the result to the chest loader. Key names and list
  * order must match what SaveData writes, because list entries are paired with keys by position.
  */
 using UnityEngine;
@@ -21,7 +22,9 @@
 			Debug.Log("Loading saved game");			
 					
 			// Computed before anything is restored; it is 0 if the timestamp cannot be read.
-			float IdleTime = GetIdleTime();	
+			// The measured time is then limited to what offline progress may credit.
+			float IdleTime = LimitIdleTime (GetIdleTime ());
+			creditedIdleSeconds = IdleTime;
 			
 			MainManager.balance = PlayerPrefs.GetInt ("Balance");
 			// LoadMainManager later reads GoldCount into this same field, so that value is the one
@@ -63,6 +66,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Longest stretch of offline time, in seconds, that loading a save credits to running chests.
+	/// 0 or less means no limit. Set it before LoadSavedGame is called.
+	/// </summary>
+	public static float maxIdleSeconds = 0;
+
+	/// <summary>
+	/// Idle time, in seconds, that the last LoadSavedGame credited after limiting; it stays 0 until
+	/// a saved game has been loaded.
+	/// </summary>
+	public static float creditedIdleSeconds = 0;
+	
 	private static DateTime currentDate; 
 	private static DateTime oldDate;
 	
@@ -77,7 +92,8 @@
 			DateTime savedDate = DateTime.FromBinary(savedBinary);
 			currentDate = System.DateTime.Now;						
 			// Seconds between the save and now: saved at 10:00:00 and loaded at 10:05:30 gives
-			// 330. The result is negative if the clock now reads earlier than the save.
+			// 330. The result is negative if the clock now reads earlier than the save;
+			// LimitIdleTime turns such a value into 0 before a load credits it.
 			IdleSeconds = (float)currentDate.Subtract(savedDate).TotalSeconds;
 			
 		}
@@ -85,6 +101,27 @@
 			Debug.Log("Exception Caught... Starting New Game");
 		}
 		return IdleSeconds;
+	}
+
+	/// <summary>
+	/// Limits a measured idle time to what offline progress may credit: a negative value, from a
+	/// clock that now reads earlier than the save, becomes 0, and a value above maxIdleSeconds
+	/// becomes maxIdleSeconds when that limit is greater than 0.
+	/// </summary>
+	public static float LimitIdleTime (float idleSeconds)
+	{
+		float limited = idleSeconds;
+		if (limited < 0) 
+		{
+			Debug.Log("Clock reads earlier than the save... No idle time credited");
+			limited = 0;
+		}
+		if (maxIdleSeconds > 0 && limited > maxIdleSeconds) 
+		{
+			Debug.Log("Idle time of " + limited + " seconds limited to " + maxIdleSeconds);
+			limited = maxIdleSeconds;
+		}
+		return limited;
 	}
 
 	public static void LoadLabUpgrades (float IdleTime)
